The searchable table of a lookup identifies each column only by its raw SAHAADI value, so a search form built from it can label its fields with nothing but technical names. The heading stored in SUTUNBASLIGI should be available as each searchable column's caption, so users see readable labels. Column names must stay as they are, and fields with a blank heading should keep showing their name.

FilterByUseInSearch selects the rows where ARAMADAKULLAN is 1 and turns each into a column named after SAHAADI. The result has columns and no rows, so the name is all that survives of each definition row. The listed table does better: it is built with TABLOADI, SUTUNBASLIGI and SAHAADI, so whoever renders it has a heading next to the field name. Anyone drawing search inputs from SearchableTable has no such text and must either show the raw name or match it against another table.

DataColumn already has a place for display text, its Caption, which returns the column name until something is assigned. I want to fill that from SUTUNBASLIGI. Naming the column after the heading would be shorter, but the name probably ends up in the search filter, and two fields with the same heading would then collide. Adding a row of headings to the table would break the present shape of columns without rows. With the caption, ColumnName, column order and row count all stay put, and code that reads only names gets what it gets today.

Take a row with SAHAADI "KOD" and SUTUNBASLIGI "Code". Today the column has the name "KOD" and, because nobody sets it, the caption "KOD" as well. Afterwards the name is still "KOD" and the caption is "Code". If SUTUNBASLIGI holds only a space, an unconditional assignment would give the field a label that looks empty. So I trim the heading and assign it only when something is left; for that row the caption still reads "KOD". A DBNull becomes an empty string through ToString and takes the same path.

Repeated headings are harmless, since captions need not be unique. A repeated SAHAADI still throws from Columns.Add, before any caption is touched for that second column. Reading SUTUNBASLIGI here adds no new demand on the data, because the ToTable call on the same lookup already requires that column. What a caller can notice is the caption itself: a control that honours it will start showing the heading, and a schema written from the DataSet will carry it too. Whether the existing search screens use Caption or ColumnName for their labels still has to be checked; those using the name will look the same until they switch. The comment where the tables get their names should mention the caption, since that is where a reader learns what the DataSet offers.

A test should pin down a filled heading, a padded one that comes out trimmed, and blank and DBNull headings that fall back to the name. It should also assert that ColumnName equals SAHAADI in each case, that the table has no rows, and that two fields sharing one heading both appear. A row whose ARAMADAKULLAN is not 1 should still produce no column, whatever its heading says.

@@ -90,17 +90,31 @@
             return table2;
         }
 
+        /// <summary>
+        /// Uses the trimmed SUTUNBASLIGI of the row as the display text of the column. When it is
+        /// blank (a DBNull also gives an empty string here) the caption is left unset, and
+        /// DataColumn then reports the column name as its caption.
+        /// </summary>
+        private void SetCaptionFromRow(DataColumn column, DataRow row)
+        {
+            string heading = row["SUTUNBASLIGI"].ToString().Trim();
+            if (!heading.Equals(string.Empty))
+                column.Caption = heading;
+        }
+
         private DataTable FilterByUseInSearch(DataTable temp)
         {
             DataTable table2 = new DataTable();
             // Only rows with ARAMADAKULLAN equal to 1 count. Each adds one column named after its
-            // SAHAADI, so the result has columns and no rows. A repeated SAHAADI makes Columns.Add
-            // throw DuplicateNameException.
+            // SAHAADI, so the result has columns and no rows. The heading to show to the user goes
+            // into the caption of the column; unlike the name it may repeat. A repeated SAHAADI
+            // makes Columns.Add throw DuplicateNameException.
             DataRow[] foundRows = temp.Select("ARAMADAKULLAN = 1");
 
             foreach (DataRow row in foundRows)
             {
-                table2.Columns.Add(row["SAHAADI"].ToString());
+                DataColumn column = table2.Columns.Add(row["SAHAADI"].ToString());
+                SetCaptionFromRow(column, row);
             }
             return table2;
         }
@@ -124,7 +138,9 @@
                 // these three columns.
                 DataTable table3 = dataView.ToTable(false, new string[] { "TABLOADI", "SUTUNBASLIGI", "SAHAADI" });
 
-                // Callers can fetch the three tables from the DataSet by these names.
+                // Callers can fetch the three tables from the DataSet by these names. In
+                // SearchableTable the ColumnName is the field to search in and the Caption is the
+                // label to show for it.
                 table.TableName = "SearchableTable";
                 table3.TableName = "ListedTable";
                 table2.TableName = "DrawableTable";
